When a desktop location cannot be used, the contract only answers yes or no. IsValid and Exists return a bare false, EnableOrReconnect returns nothing, and the reason for an automatic shutdown is just a value. Anyone writing an error message must piece the cause together or settle for "not available".

Any desktop location should be able to yield one readable English sentence for logs and error reports: which location it is, whether it is disabled or its path is missing, and what to check. Existing implementations and callers must keep working unchanged, and the contract's comments should say where the explanation comes from.

The contract describes the state of a location well enough for a program to branch on, but not for a person to read. IsValid combines two questions, whether the location is enabled and whether its path exists, and gives back a single boolean. Once that boolean is false, the caller no longer knows which half failed. Exists has the same shape: its comment promises true if the location exists and false otherwise, with no word on what to do with the false.

The pieces of an answer are there. Enabled separates a location that is switched off from one that is merely missing, and AutoDisableReason holds the cause of an automatic shutdown. Nothing ties them together, though, so each place that wants a decent message has to know which members to read, in which order, and which one to ignore in which state. Getting that order wrong gives a misleading message, which is worse than a vague one.

EnableOrReconnect is the sharpest case. It is a void method that may have to bring back a network path, an operation that can easily fail, and its comment does not mention failure at all. I know that the location manager hands it to a task factory, so whoever starts it gets a task and no verdict. A caller has to check the location once the work is finished, and the contract should say so.

The obvious move is another method on the interface, but that forces every implementer to supply it, and I want existing implementations to compile untouched. A default body in the interface would avoid that only if the target framework and language version both allow it, which I would still have to check. An extension method over IDesktopLocation has neither problem. It needs only what the contract already exposes, and every implementation gets the same wording.

I also decide against throwing an exception. An unavailable location is an ordinary condition here, for instance an unplugged drive, and callers filter on IsValid rather than catch. DescribeUnavailability therefore returns a sentence, or null when IsValid is true. Null fits better than an empty string, because the absence of a fault is not a message with nothing in it.

The order of the questions matters. Validity comes first, so the text never contradicts the check callers already use. Next comes Enabled, because a disabled location is unusable whatever its path does. Only for an enabled location does the missing path become the main cause. AutoDisabled is read only after Enabled is found to be false. That way a flag left over from startup cannot turn an enabled location with a missing path into a supposedly disabled one.

Take a local location with DisplayName "Projects" and Path "P:\Projects" on a fixed drive, switched off automatically with PathUnavailable, whose folder is still gone. Today IsValid gives false and that is all. With the new method the caller gets: The location 'Projects' is disabled: the path 'P:\Projects' cannot be found. If the folder has come back in the meantime, the second half reads: its path 'P:\Projects' was unavailable, but can be found again now. That difference is useful, since only then is simply enabling the location likely to help.

Take a second one, enabled, named "Team", with Path "N:\Team" and IsNetworkLocation true, while the share is offline. IsValid and Exists both say false today, exactly as they would for a deleted local folder. The new sentence is: The location 'Team' is enabled, but the network path 'N:\Team' cannot be reached, check the connection and the access rights. A removable drive gets its own hint to check that the drive is connected, because that is the first thing a person would try.

The reason values I can rely on are PathUnavailable and PolicyRestriction, both of which the manager passes to AutoDisable. There are probably others, at least one for "no reason". I do not want to guess at them, so the default branch prints the value by name. A value added later therefore still shows up in the message, if less elegantly, and the comment on the reason parameter tells whoever adds one that a wording belongs in the helper.

There is a gap between the first check and the later ones. IsValid may say false and Exists may say true a moment later, either because a drive has just come back or because an implementation relies on a remembered result. In that case it would be wrong to claim the path is missing and equally wrong to return null, since the caller has just seen a failure. The last return covers this with a sentence saying that the path was found on a second check.

Blank values need care, because a message with empty quotes looks broken. The subject prefers DisplayName, since that is the name people see, falls back to Name, and finally to "The unnamed location". A blank Path gives "it has no physical path" instead of quoting nothing. I do not guard against a null location, because calling a member on null fails in the same way.

HasAuthFailure is tempting to include, but it concerns linking to a mobile location, while IsValid is documented as enabled plus existing path. Mixing it in would report a fault on a location that is perfectly usable on the desktop. I leave it out and say so at the property, so that nobody reads its absence from the sentence as proof that the link is fine.

The text is plain English and not translated, and the comment says it is meant for logs and error reports. Showing it in a dialog would need the application's own translation mechanism, which is a separate decision. The method also asks the location afresh on every call, so it may touch the disk or the network. That is acceptable once a failure is known, but not in a loop that redraws a list, and the remarks warn about it.

A test with a stub location should pin down the branches: null for a valid one; the three disabled cases of manual, path and policy; an unlisted reason printed by name; and enabled with a missing local, removable and network path. It should also cover blank names, a blank path, and the stub whose IsValid is false while Exists is true. One more case deserves its own check: Enabled true together with AutoDisabled true and a missing path must talk about the path and not about being disabled. None of the existing members changes its signature, so callers and implementers see only fuller comments and one more method to call.

@@ -49,6 +49,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the location is enabled or not
         /// </summary>
+        /// <remarks>
+        /// <see cref="DesktopLocationFaults.DescribeUnavailability(IDesktopLocation)" /> tells why a location is not enabled.
+        /// </remarks>
         bool Enabled { get; set; }
 
         /// <summary>
@@ -121,6 +124,10 @@
         /// <summary>
         /// Gets why the location was disabled automatically
         /// </summary>
+        /// <remarks>
+        /// Read it together with <see cref="AutoDisabled" /> and <see cref="Enabled" />, it explains nothing about an enabled location.
+        /// <see cref="DesktopLocationFaults.DescribeUnavailability(IDesktopLocation)" /> puts it into words.
+        /// </remarks>
         AutoDisableReason AutoDisableReason { get; }
 
         /// <summary>
@@ -136,6 +143,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether linking the location to a mobile location failed to authenticate
         /// </summary>
+        /// <remarks>
+        /// This concerns the mobile link only, so
+        /// <see cref="DesktopLocationFaults.DescribeUnavailability(IDesktopLocation)" /> does not mention it.
+        /// </remarks>
         bool HasAuthFailure { get; set; }
 
         #region Methods
@@ -143,11 +154,19 @@
         /// <summary>
         /// Checks whether the location is enabled and its path exists
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DesktopLocationFaults.DescribeUnavailability(IDesktopLocation)" /> to report which of the two failed.
+        /// </remarks>
+        /// <returns>True if the location can be used, false otherwise</returns>
         bool IsValid();
 
         /// <summary>
         /// Enables the location, reconnecting its network path first when it is missing
         /// </summary>
+        /// <remarks>
+        /// The outcome is not returned. Check <see cref="IsValid" /> afterwards and use
+        /// <see cref="DesktopLocationFaults.DescribeUnavailability(IDesktopLocation)" /> to report what still stands in the way.
+        /// </remarks>
         void EnableOrReconnect();
 
         /// <summary>
@@ -163,6 +182,10 @@
         /// <summary>
         /// Checks whether the location exists or not
         /// </summary>
+        /// <remarks>
+        /// A missing path is put into words by
+        /// <see cref="DesktopLocationFaults.DescribeUnavailability(IDesktopLocation)" />.
+        /// </remarks>
         /// <returns>True if the location exists, false otherwise</returns>
         bool Exists();
 
@@ -179,6 +202,10 @@
         /// <summary>
         /// Disables the location automatically
         /// </summary>
+        /// <param name="reason">
+        /// Why the location is disabled. A reason without a wording of its own in
+        /// <see cref="DesktopLocationFaults" /> is reported by its name only.
+        /// </param>
         void AutoDisable(AutoDisableReason reason);
 
         /// <summary>
@@ -228,4 +255,99 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Puts into words why a desktop location cannot be used
+    /// </summary>
+    public static class DesktopLocationFaults
+    {
+        /// <summary>
+        /// Describes why the location is not valid
+        /// </summary>
+        /// <remarks>
+        /// The text is meant for logs and error reports and is not translated.
+        /// The location is checked anew on each call, which may access the disk or the network.
+        /// </remarks>
+        /// <returns>A sentence naming the location and the cause, or null if the location is valid</returns>
+        public static string DescribeUnavailability(this IDesktopLocation location)
+        {
+            if (location.IsValid())
+            {
+                return null;
+            }
+
+            var subject = DescribeSubject(location);
+
+            if (!location.Enabled)
+            {
+                return $"{subject} is disabled: {DescribeDisableCause(location)}.";
+            }
+
+            if (!location.Exists())
+            {
+                return $"{subject} is enabled, but {DescribeMissingPath(location)}.";
+            }
+
+            // The path came back between the two checks
+            return $"{subject} was not available, but its path '{location.Path}' was found on a second check.";
+        }
+
+        /// <summary>
+        /// Names the location the way the user knows it
+        /// </summary>
+        private static string DescribeSubject(IDesktopLocation location)
+        {
+            var name = string.IsNullOrWhiteSpace(location.DisplayName) ? location.Name : location.DisplayName;
+
+            return string.IsNullOrWhiteSpace(name) ? "The unnamed location" : $"The location '{name}'";
+        }
+
+        /// <summary>
+        /// Describes what disabled the location
+        /// </summary>
+        private static string DescribeDisableCause(IDesktopLocation location)
+        {
+            if (!location.AutoDisabled)
+            {
+                return "it was not switched off automatically and has to be enabled manually";
+            }
+
+            switch (location.AutoDisableReason)
+            {
+                case AutoDisableReason.PathUnavailable:
+                    return location.Exists()
+                        ? $"its path '{location.Path}' was unavailable, but can be found again now"
+                        : DescribeMissingPath(location);
+
+                case AutoDisableReason.PolicyRestriction:
+                    return "a policy does not allow it";
+
+                default:
+                    return $"it was switched off automatically with the reason '{location.AutoDisableReason}'";
+            }
+        }
+
+        /// <summary>
+        /// Describes the missing path and what to check for this kind of location
+        /// </summary>
+        private static string DescribeMissingPath(IDesktopLocation location)
+        {
+            if (string.IsNullOrWhiteSpace(location.Path))
+            {
+                return "it has no physical path";
+            }
+
+            if (location.IsNetworkLocation)
+            {
+                return $"the network path '{location.Path}' cannot be reached, check the connection and the access rights";
+            }
+
+            if (location.DriveType == DriveType.Removable)
+            {
+                return $"the path '{location.Path}' cannot be found, check that the removable drive is connected";
+            }
+
+            return $"the path '{location.Path}' cannot be found";
+        }
+    }
 }
